The happy-ending test taps the illustration's share button but never its save button, which the ending screen offers beside it. Saving an unlocked ending illustration should be covered too: exactly one screenshot written to disk, with the share button still in place.

In the happy-ending test, the illustration's bottom buttons are shown by calling the IllustOpen clip's event by hand. After that the test only exercises "twitter" and then "backStory". The ending screen builds three buttons under gObjButtomBtn: "twitter", "save" and "backStory". So the save path on the ending side is never tapped. The diary test does tap its own "save" and checks ScreenshotManager.SavedFiles. If the ending's save handler broke, nothing here would notice.

I want to extend the existing happy-ending test rather than write a new one. That test already reaches the state where the save button is reachable: scene loaded, two Next taps, illustration open, bottom buttons active. A separate test would have to repeat all of that setup. I am copying the diary test's pattern. It points ScreenshotManager.Folder at a fresh temp directory named with a Guid, asserts a single saved file that exists on disk, and deletes the directory afterwards. That keeps runs apart and leaves no files behind.

Order matters. The save has to come after objectOnOff(1), because before that gObjButtomBtn is inactive. It also has to come before the first share, because the share hides the "twitter" child. At that point I also assert that "twitter" is still active. That pins down that saving does not consume or hide the one-time share. The share checks below then start from the same state as today and still expect gold to reach 300 with two posts. I delete the temp folder right after the file check, so later steps don't depend on it. SavedFiles is probably reset between tests by StartMain, since the diary test already relies on Assert.Single.

Today a tap on "save" is never made, so SavedFiles is not looked at in this test. With the new lines, one tap gives a SavedFiles count of 1, and File.Exists on its first entry is true. If the ending's save wrote nothing, Assert.Single would fail. If it wrote twice, it would fail too.

@@ -262,6 +262,9 @@
 		StartMain();
 		Scenes();
 		Illusts("illust_ending_1");
+		// A fresh temp folder per run keeps the saved illustration apart, as in the diary test; it
+		// is deleted once the save is checked.
+		ScreenshotManager.Folder = Path.Combine(Path.GetTempPath(), "ending-" + System.Guid.NewGuid());
 		Prefs.setPrefsInt(Prefs.CHARM_SCORE + "_1", 200);
 		Prefs.setPrefsInt(Prefs.LOOK_CHARM_SCORE, 60);
 		Prefs.setPrefsInt(Prefs.EPISODE_NO, 19);
@@ -287,6 +290,14 @@
 		// The clip event is called by hand; that call is what shows the bottom buttons.
 		e.gObjIllust.GetComponent<EndingIllust>().objectOnOff(1); // the IllustOpen clip's event
 		Assert.True(e.gObjButtomBtn.activeSelf);
+
+		// Saving the illustration writes exactly one file, which must exist on disk, and leaves
+		// the share button in place for the share checks below.
+		Click(e, "save");
+		Assert.Single(ScreenshotManager.SavedFiles);
+		Assert.True(File.Exists(ScreenshotManager.SavedFiles[0]));
+		Assert.True(e.gObjButtomBtn.transform.Find("twitter").gameObject.activeSelf);
+		Directory.Delete(ScreenshotManager.Folder, true);
 
 		// The first share pays until gold reaches 300 and hides the share button; a second share
 		// still posts but pays nothing, giving two posts and gold still 300.
